When the tool cannot settle on an installation from the registry, the error is too vague to act on. A conflict is reported as a bare statement that one exists, and a failed read gives only an exception type, so several failures look like the same text repeated. Both messages should say which product and which registry location is involved, including whether it is the 64-bit or 32-bit view. The conflict message should also give each install root. The existing wording should stay at the start of each message, and which installation gets accepted must not change.

The registry scan can end without an answer in two ways that carry a message, and neither message helps the person who has to repair the machine. If more than one distinct match remains after grouping, the result carries the fixed sentence 当前工具所属的安装登记有冲突。 If nothing matched but some reads threw, it carries the collected warnings joined with ；, and each warning is just 安装登记读取失败： followed by the exception's type name. The facts needed to fix the problem are all known during the scan, and they are dropped.

For a conflict, each candidate already holds its Product and Root, but the grouping reduces every group to its first member and the error then looks only at the count. The view that was being read is not stored on the candidate at all. For a failed read, the catch clause sits inside both loops, so product and view are in scope there, yet only ex.GetType().Name goes into the warning.

Take two products, P with key SOFTWARE\P and Q with key SOFTWARE\Q. Say P is found in the 64-bit view at C:\App and Q in the 32-bit view at C:\App\Q, and both are accepted as candidates. Today the error is the fixed sentence and nothing else. With the new lines the same sentence is followed by 涉及：P，C:\App（64 位注册表 HKLM\SOFTWARE\P）；Q，C:\App\Q（32 位注册表 HKLM\SOFTWARE\Q）. If instead both views of P fail with a SecurityException and nothing matches, today's text is 安装登记读取失败：SecurityException twice. The new text keeps that opening and appends （P，64 位注册表 HKLM\SOFTWARE\P） to one and the 32-bit equivalent to the other.

The location has to survive from the scan to the final message, so I store it on the candidate as a string. I consider a separate wrapper type for scan matches, but ProductInstallation already records Source and Error about how it was identified, and one more string beside them is far less machinery. I make it internal because it serves only the locator's own messages and I do not want to widen what other code can depend on. Putting the location into Source would be shorter still, but Source is a public description of a successful result and its text should stay as it is.

Grouping needs some care. The same product and root registered under both views falls into one group, and that still counts as one match. So I keep the groups themselves rather than only their first members, return the first member when there is a single group, and list every location in a group when there are several. A product registered identically in both views that also conflicts with another product is then shown once, with both locations joined by 、, which tells the reader that two entries need attention.

The key uses the root as stored, so C:\App and C:\App\ are different keys and the same product registered both ways still counts as a conflict. I leave that decision alone, since this work is about explaining the outcome and not about changing it. The new message at least makes such a pair easy to recognise, because both roots appear in full with their views.

The old sentences stay as prefixes so that anything looking for their opening words keeps working. An exact comparison against the whole text would break, and that still has to be checked, though I think it unlikely for a human-readable message. Platforms, which the CAD target discovery reads from the installation, is filled exactly as before. When nothing matches and no read fails, the error remains an empty string. Warnings are still left out of the conflict message, as they are now.

Tests that touch the real registry are awkward, so the useful checks concern the text and the choice. Two distinct matches should yield a message that starts with the existing sentence and contains both product names, both roots and both locations. One product with the same root in both views should still be accepted with an empty Error. A failed read should name its product, view and key after the exception type.

@@ -4,7 +4,8 @@
  * or its directory is absent does it fall back to scanning the 64-bit and 32-bit registry views
  * for each non-general product profile. A registry entry counts only if its install path contains
  * the executable directory, and exactly one distinct product-and-root match is accepted. Otherwise
- * Detect returns an installation carrying only an Error, which keeps the general profile.
+ * Detect returns an installation carrying only an Error, which keeps the general profile. For
+ * conflicting or unreadable registrations that Error names the products and registry keys.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,11 @@
         public string Root { get; set; } = "";
         public string Source { get; set; } = "";
         public string Error { get; set; } = "";
+        /// <summary>
+        /// Registry view and key the installation was read from; empty when it did not come from
+        /// the registry. Used to describe conflicting registrations.
+        /// </summary>
+        internal string RegistryLocation { get; set; } = "";
         public IReadOnlyList<string> Platforms { get; set; } = Array.Empty<string>();
         public string CallerProductName { get; set; } = "";
         /// <summary>
@@ -141,24 +147,45 @@
                             Product = product,
                             Root = Path.GetFullPath(path),
                             Source = "当前工具所属的安装登记",
+                            RegistryLocation = DescribeRegistryLocation(product, view),
                             Platforms = product.Platforms.Where(id => Directory.Exists(Path.Combine(path, id))).ToArray()
                         });
                     }
-                    catch (Exception ex) { warnings.Add("安装登记读取失败：" + ex.GetType().Name); }
+                    catch (Exception ex)
+                    {
+                        warnings.Add("安装登记读取失败：" + ex.GetType().Name
+                            + "（" + product.Name + "，" + DescribeRegistryLocation(product, view) + "）");
+                    }
                 }
             }
             // The key joins the product id and the full root case-insensitively, so the same
             // product under both views, even with roots differing only in letter case, counts
             // once.
             var unique = candidates.GroupBy(p => p.Product.Id + "|" + p.Root, StringComparer.OrdinalIgnoreCase)
-                .Select(g => g.First()).ToList();
-            if (unique.Count == 1) return unique[0];
+                .ToList();
+            if (unique.Count == 1) return unique[0].First();
             // With no match, the error is the joined registry warnings, which is empty if no read
-            // failed; more than one match gives the conflict message.
+            // failed; more than one match gives the conflict message followed by every match.
             return new ProductInstallation
             {
-                Error = unique.Count > 1 ? "当前工具所属的安装登记有冲突。" : string.Join("；", warnings)
+                Error = unique.Count > 1
+                    ? "当前工具所属的安装登记有冲突。涉及：" + string.Join("；", unique.Select(g => DescribeRegistration(g)))
+                    : string.Join("；", warnings)
             };
+        }
+
+        private static string DescribeRegistryLocation(ProductDiagnosticProfile product, RegistryView view)
+        {
+            return (view == RegistryView.Registry64 ? "64 位注册表 " : "32 位注册表 ")
+                + @"HKLM\" + product.RegistryPath;
+        }
+
+        private static string DescribeRegistration(IEnumerable<ProductInstallation> matches)
+        {
+            // All matches share one product and root; only their registry locations differ.
+            var first = matches.First();
+            return first.Product.Name + "，" + first.Root
+                + "（" + string.Join("、", matches.Select(p => p.RegistryLocation)) + "）";
         }
 
         public static ProductInstallation FromConfiguration(string json, string executableDirectory)
